Several console tests can pass without proving what their comments promise. The reassert test never confirms that the planted refresh flag or the outside prefab change took hold. The quit test would pass for a plugin that never patched anything. Clamped levels are checked only in the config entry, not on the body. Logs off and favorite removal are checked only in memory, not in the file. The second-start test edits the file blind. Each of these should check its setup and the places its comments name, so that a regression fails the test.

The tests in this file mostly check the end state of a command. That is fine when the setup is certain to have happened and the end state is checked everywhere the comments say it lands. In several tests neither is true. The common weakness is an assertion that would also hold if the step it depends on had silently done nothing. I want each of those tests to fail when the behaviour it names breaks.

The second-start test builds the edited file with three chained String.Replace calls. Replace returns the text unchanged when the search string is missing. If the default line were written differently, for example with a different spelling of the boolean, the ShowWeapons edit would simply not happen. The test would then fail later with a puzzling "expected Player" instead of pointing at the edit. Worse, the comment claims that saving Boar first shows the prefab was read back from the file. The test never checks that "CreaturePrefab = Boar" actually reached the file. If the set command kept Boar only in memory, and Restart probably keeps the in-memory entries around, the Boar assertion could pass without any file being read. So before writing, I assert that the text contains the Boar line, "CreatureLevel = 12" and "ShowWeapons = Player", and that no "WhoseWeapons = " line is left.

For the WhoseWeapons check I match "WhoseWeapons = " with the equals sign and spaces, not the bare key. A description or comment line in the config file could mention the key by name, and a bare-key check would then fail for the wrong reason. The key lines in this file use the "Key = Value" form, as the replaced strings show, so the longer form only hits the setting itself.

In the set test, the bad-level command is checked only by its message and by the prefab on the body still being Boar. The comment says the whole command is rejected. A half-applied command that parsed the name, wrote Greydwarf to the config and then failed on "x" before touching the body would still pass. So would one that reset the level. I add checks that the body level is still 3 and that the configured prefab and level are still Boar and 3. I check those config entries after the first set as well. That way the later comparison starts from a known state instead of one I only assume.

The level test shows the clearest gap. For the in-range value 2 it checks the body and not the config. For 12 and 0 it checks the config and not the body. Today the test expects "disguise level 12" to give ConfigCreatureLevel 9. The body's s_level is never read, so a command that stored 9 in the entry but wrote 12 to the ZDO would go unnoticed. After the change, 12 must give 9 both in ConfigCreatureLevel and in GetInt(ZDOVars.s_level). Level 2 is checked in both places too.

The bottom of the range needs care. After "disguise level 0" I expect 1 on the body, but level 1 is the game's default. The applier might remove the level key rather than write 1. The disable test already handles this by reading GetInt with a default of 1. I do the same for the level-1 check. An explicit 1 and an unset value both pass. A stored 0, the unclamped case, still fails. For 2 and 9 I read without a default, because an unset value would then show up as 0 and fail, which is what I want.

The reassert test plants the refresh flag with Set and then expects 0 after a reassert interval. If the stand-in ZDO dropped the write, or the hash were wrong, GetInt would return 0 from the start. The "clears a stale flag" claim would pass without anything being cleared. I read the flag back as 1 right after planting it.

The second half of the reassert test has the same shape. SetPrefab to the player hash is meant to knock the disguise off from outside. The final assertion that the prefab is Greydwarf again holds just as well if SetPrefab never changed what PrefabOf reports. So I assert "Player" between the outside change and the loop run. After the run I also check HasMarker. Putting the prefab back without the marker would leave the status command reporting a mismatch, and the test name says the disguise comes back, not only the prefab name.

The logs test checks that switching logs on is written to the file at once. It then only checks the in-memory effect of switching them off, namely that no info lines appear. A plugin that forgot to save the off state would log again after a restart. I add a check that the file contains "Logs = false" after "disguise logs off". This is symmetric with the existing on check.

The favorites test confirms the comma-joined line after two additions. After Boar is toggled off it checks only ConfigFavorites.Value. A plain Contains on the file would be too weak here. "Favorites = Greydwarf" is a prefix of longer lines such as "Favorites = Greydwarf,Boar". So I pick the single line starting with "Favorites = " from File.ReadAllLines and compare it exactly with "Favorites = Greydwarf". ReadAllLines strips the line endings, so the comparison does not depend on them. Single also fails loudly if the key were written twice.

The quit test asserts that CreateObject has no prefixes after the plugin is destroyed. The comment explains the null-coalescing: GetPatchInfo returns null when a method has no patches. That is also exactly what it returns if the plugin never patched CreateObject at all. In that case the emptiness check passes trivially, and only the reload half of the test carries any weight. I assert a single prefix before DestroyImmediate. The removal is then shown against a patch that was really there, and the existing Single after reloading still shows it is back and not doubled.

I considered a shared helper that reads one config line and compares it, because the file is read in several tests. But the file consistently writes its assertions inline with File.ReadAllText or ReadAllLines and plain Assert calls. A helper for two or three uses would be out of character. I also thought about checking reply texts for the clamped level commands, but those messages do not appear anywhere in the file and I would be guessing them. The state checks are enough to pin the behaviour.

Nothing existing is loosened. Every current assertion stays with the same expected values and in the same order. The new checks only sit before or after them. The level comment currently says the clamp lands "in the config entry". That becomes incomplete once the body is checked too, so I mend it to name both places. I add short comments in the file's style wherever a new assertion guards a setup step, saying why it is there. The tests stay independent: each still relies only on the defaults from World.Start, Greydwarf at level 1, plus its own commands.

Once this is in place, the suite pins down the following. A saved prefab really reaches the config file before a restart. A rejected set leaves the body level and the saved entries alone. Clamped levels land the same way on the body and in the entry. The reassert pass clears a flag that truly existed and restores both the prefab and the marker after a real outside change. Logs off and favorite removal are written back. Quitting removes a patch that was actually present.

@@ -51,6 +51,13 @@
                 .Replace("CreatureLevel = 1", "CreatureLevel = 12")
                 .Replace("WhoseWeapons = Creature", string.Empty)
                 .Replace("ShowWeapons = true", "ShowWeapons = Player");
+            // String.Replace leaves the text unchanged when the search string is missing, so each
+            // edit is confirmed before the file is written. The Boar line is confirmed as well: the
+            // restart can only show a read-back if the saved prefab really reached the file.
+            Assert.Contains("CreaturePrefab = Boar", text);
+            Assert.Contains("CreatureLevel = 12", text);
+            Assert.DoesNotContain("WhoseWeapons = ", text);
+            Assert.Contains("ShowWeapons = Player", text);
             File.WriteAllText(World.ConfigPath, text);
             // The asserts are handed to Restart as a callback, so they check the values read from
             // the edited file.
@@ -115,10 +122,17 @@
             Assert.Equal("Boar", World.PrefabOf(World.Body));
             Assert.True(DisguiseApplier.HasMarker(World.Body));
             Assert.Equal(3, World.Body.GetInt(ZDOVars.s_level));
+            Assert.Equal("Boar", DisguiseConfig.ConfigCreature.Value);
+            Assert.Equal(3, DisguiseConfig.ConfigCreatureLevel.Value);
 
             // A bad level rejects the whole command, so the prefab stays Boar.
             Assert.Equal("[Disguise] \"x\" is not a level: a whole number from 1 to 9.", World.Run("disguise set Greydwarf x")[0]);
             Assert.Equal("Boar", World.PrefabOf(World.Body));
+            // Nothing of the rejected command is applied half-way: the body level and the saved
+            // prefab and level stay as the first set left them.
+            Assert.Equal(3, World.Body.GetInt(ZDOVars.s_level));
+            Assert.Equal("Boar", DisguiseConfig.ConfigCreature.Value);
+            Assert.Equal(3, DisguiseConfig.ConfigCreatureLevel.Value);
             // An unknown name is answered with a warning line in the reply.
             Assert.Contains("Warning: this prefab does not exist here (see disguise list).", World.Run("disguise set NoSuchThing"));
             Assert.StartsWith("Usage: disguise set", World.Run("disguise set")[0]);
@@ -127,14 +141,21 @@
         [Fact]
         public void LevelIsParsedAndClamped()
         {
-            // An in-range level reaches the body's ZDO directly.
+            // An in-range level reaches the body's ZDO directly and is kept in the config entry.
             World.Run("disguise level 2");
             Assert.Equal(2, World.Body.GetInt(ZDOVars.s_level));
-            // 12 and 0 land on 9 and 1, the two ends of the range, in the config entry.
+            Assert.Equal(2, DisguiseConfig.ConfigCreatureLevel.Value);
+            // 12 and 0 land on 9 and 1, the two ends of the range, both in the config entry and on
+            // the body. Checking only the entry would let an unclamped 12 or 0 reach the ZDO
+            // unnoticed.
             World.Run("disguise level 12");
             Assert.Equal(9, DisguiseConfig.ConfigCreatureLevel.Value);
+            Assert.Equal(9, World.Body.GetInt(ZDOVars.s_level));
             World.Run("disguise level 0");
             Assert.Equal(1, DisguiseConfig.ConfigCreatureLevel.Value);
+            // Level 1 is the game's default and may be stored as an unset key, so the default of 1
+            // in GetInt lets that pass while a stored 0 still fails.
+            Assert.Equal(1, World.Body.GetInt(ZDOVars.s_level, 1));
             Assert.Equal("[Disguise] Current level: 1.", World.Run("disguise level")[0]);
         }
 
@@ -158,6 +179,9 @@
         {
             // A leftover refresh flag is planted on the body's ZDO.
             World.Body.Set(PrefabResolver.RefreshHash, 1);
+            // The flag must really be there, or the check for 0 below would hold without any
+            // reassert pass clearing it.
+            Assert.Equal(1, World.Body.GetInt(PrefabResolver.RefreshHash));
             // Running half a second past one reassert interval guarantees at least one reassert
             // pass, which must clear the flag.
             PlayerLoop.Run(DisguiseConfig.ConfigReassert.Value + 0.5f);
@@ -165,8 +189,13 @@
             // Setting the body back to the player prefab from outside; after another interval the
             // disguise must be back.
             World.Body.SetPrefab(PrefabResolver.PlayerPrefabHash);
+            // The outside change must have taken hold, or finding Greydwarf afterwards would prove
+            // nothing about the reassert.
+            Assert.Equal("Player", World.PrefabOf(World.Body));
             PlayerLoop.Run(DisguiseConfig.ConfigReassert.Value + 0.5f);
             Assert.Equal("Greydwarf", World.PrefabOf(World.Body));
+            // The disguise comes back whole, with its marker, not only the prefab name.
+            Assert.True(DisguiseApplier.HasMarker(World.Body));
         }
 
         [Fact]
@@ -180,6 +209,8 @@
             World.Run("disguise set Boar");
             Assert.Contains(World.Log.Skip(before), l => l.StartsWith("[Info:Disguise]"));
             World.Run("disguise logs off");
+            // Switching logs off is written back the same way as switching them on.
+            Assert.Contains("Logs = false", File.ReadAllText(World.ConfigPath));
             before = World.Log.Count;
             World.Run("disguise set Greydwarf");
             Assert.DoesNotContain(World.Log.Skip(before), l => l.StartsWith("[Info:Disguise]"));
@@ -207,6 +238,9 @@
             // Toggling Boar a second time removes it and leaves only Greydwarf.
             Assert.Equal("[Disguise] \"Boar\" taken off the favorites.", World.Run("disguise favorite Boar")[0]);
             Assert.Equal("Greydwarf", DisguiseConfig.ConfigFavorites.Value);
+            // The removal is written to the file as well. The whole line is compared, because
+            // Favorites = Greydwarf is also the start of a longer line that still held Boar.
+            Assert.Equal("Favorites = Greydwarf", File.ReadAllLines(World.ConfigPath).Single(l => l.StartsWith("Favorites = ")));
         }
 
         [Fact]
@@ -225,6 +259,9 @@
         public void QuitRemovesThePatchesAndLoadingAgainRestoresThem()
         {
             var createObject = AccessTools.Method(typeof(ZNetScene), "CreateObject");
+            // The prefix must be in place before quitting, or the emptiness check below would also
+            // pass for a plugin that never patched anything.
+            Assert.Single(Harmony.GetPatchInfo(createObject).Prefixes);
             // Destroying the plugin component models quitting; its patches must go with it.
             Object.DestroyImmediate(ValheimHost.Plugin);
             // GetPatchInfo returns null once a method has no patches, so the null case is turned
